The adult and minor routes into the game are written out twice, once for a saved player when the advisory panel closes and once after a successful ID lookup. They already differ in small ways. There should be a single route so the two entry points cannot drift apart.

There are two places that send a player onward. When the advisory panel hides, HideJKGG switches on the saved UnderAge value. For 1 it hides the form and invokes LoadHome after 3 seconds. For 2 it calls HttpPlayerID.ReadDate with the saved PlayerIdCard and Init, then hides the form. After a lookup returns status "01", IDApiTest compares the birthday and repeats both steps, and it also stores UnderAge as 1 or 2. The copies have already drifted. The adult route invokes before hiding in one place and after hiding in the other. Only one minor route has the "hide the current panel" comment. Any future change to how minors enter would have to be made twice.

I want one private helper that takes whether the player is under age plus the ID card. It calls ReadDate with Init for a minor, schedules LoadHome for an adult, and then hides the form in both cases. I am not merging the save step into it. HideJKGG must not write UnderAge again, and IDApiTest has to store it before entering. Keeping the save outside leaves the helper with just the shared routing. In IDApiTest the age test becomes one boolean, and that boolean also chooses the stored value, so 2 and 1 are picked in a single expression. In HideJKGG the switch becomes a check for 1 or 2. A missing value, which reads as 0, or any other value still leaves the panel up.

For a saved adult, the invoke now comes before the form is hidden, as it already does on the lookup path. Hiding the game object ends the coroutine in IDApiTest, so hiding stays the last step in both cases. The comment about someone turning 18 today has to be reworded, because the test is now "strictly later eighteenth birthday means minor". The behaviour is the same as the old "<=" adult test. The adult route in HideJKGG now also reads PlayerIdCard, which is harmless because it is only passed along.

Take a birthday of 2000-01-01 checked in 2024. The old comparison 2018-01-01 <= now picks the adult branch, stores 1 and loads home in 3 seconds. The new boolean is false, stores 1 and takes the same route. A birthday of 2010-05-01 stores 2 and calls ReadDate in both versions. A test should cover the saved values 0, 1 and 2 in HideJKGG, plus a birthday exactly eighteen years before today.

@@ -56,19 +56,28 @@
     public void HideJKGG()
     {
         JKGG.SetActive(false);
-        // UnderAge is 1 for an adult and 2 for a minor; with no saved value GetInt returns 0, no
-        // case matches, and the panel stays up for input.
-        switch (PlayerPrefs.GetInt("UnderAge"))
+        // UnderAge is 1 for an adult and 2 for a minor; with no saved value GetInt returns 0,
+        // neither value matches, and the panel stays up for input.
+        int underAge = PlayerPrefs.GetInt("UnderAge");
+        if (underAge == 1 || underAge == 2)
         {
-            case 1://成年人
-                this.gameObject.SetActive(false);
-                Invoke("LoadHome", 3f);
-                break;
-            case 2://未成年人
-                HttpPlayerID.ReadDate(PlayerPrefs.GetString("PlayerIdCard"), Init);
-                this.gameObject.SetActive(false);
-                break;
+            EnterGame(underAge == 2, PlayerPrefs.GetString("PlayerIdCard"));
         }
+    }
+
+    //按年龄进入游戏：成年人3秒后加载主页，未成年人先读取游戏时长
+    private void EnterGame(bool underAge, string idCard)
+    {
+        if (underAge)//未成年人
+        {
+            HttpPlayerID.ReadDate(idCard, Init);
+        }
+        else//成年人
+        {
+            Invoke("LoadHome", 3f);
+        }
+        //隐藏当前界面
+        this.gameObject.SetActive(false);
     }
     public void Init()
     {
@@ -145,21 +154,11 @@
                 DateTime birthday = Convert.ToDateTime(obj["birthday"].ToString());
                 PlayerPrefs.SetString("PlayerName", playerName);
                 PlayerPrefs.SetString("PlayerIdCard", idCard);
-                // Someone who turns 18 today counts as an adult, because the comparison allows
-                // equality.
-                if (birthday.AddYears(18) <= DateTime.Now)//成年人
-                {
-                    PlayerPrefs.SetInt("UnderAge", 1);
-                    Invoke("LoadHome", 3f);
-                    this.gameObject.SetActive(false);
-                }
-                else//未成年人
-                {
-                    PlayerPrefs.SetInt("UnderAge", 2);
-                    HttpPlayerID.ReadDate(idCard, Init);
-                    //隐藏当前界面
-                    this.gameObject.SetActive(false);
-                }
+                // Someone who turns 18 today counts as an adult, because only a strictly later
+                // eighteenth birthday marks a minor.
+                bool underAge = birthday.AddYears(18) > DateTime.Now;
+                PlayerPrefs.SetInt("UnderAge", underAge ? 2 : 1);
+                EnterGame(underAge, idCard);
             }
         }
     }
